The recommend tip is meant to sit beside a main-view widget, but it loses touch with that widget. If the widget is hidden or destroyed, the tip stays until its time runs out, pointing at nothing and still tappable. It is also placed by where the widget was when the tip was requested, not where it is when the tip appears. Place it by the widget's current position, and close it early once the widget has gone. A flicker of up to 0.2 seconds, hiding the whole main view, or a widget not yet on screen must not end it early.

The tip only makes sense next to the widget it was opened for, yet the present code ties the two together loosely. Update has exactly one reason to close the view: more than showTime real seconds have passed since timer. Whatever happens to target in the meantime has no influence on that decision.

In follow mode the target is looked at, but only to move the root. The condition is follow && target != null, so when the widget is destroyed the block is skipped and the tip freezes at its last place. When the widget is merely deactivated, its transform still has a position, so the tip goes on tracking something the player can't see. Without follow, target is never consulted after opening at all.

Take a tip opened at real time 100 with showTime 5, whose widget is deactivated at 101. Under the present lines it stays up until the first frame after 105, so for about four seconds it recommends an empty patch of screen. I want it to notice at 101 and be gone on the first frame later than 101.2.

The second looseness is the starting point. OpenView converts the widget's world position into MainView's local space at the moment of the request, and HandleAfterOpenView shifts that stored value and assigns it. If the view takes any time to come up, which probably depends on how the base class opens it, the widget may have moved by then. Without follow, nothing corrects the position later.

In numbers: the widget is at (300, 200) at the request, so the root goes to (280, 220). If the widget has slid to (240, 200) before HandleAfterOpenView runs, the root still goes to (280, 220) today. Measuring again at that point gives (220, 220). When both happen in the same frame, the two measurements agree and the result is what it is now.

I still take a measurement in OpenView, because the widget can be destroyed before the view is up, and then there is no position left to read. The stored point is the fallback for that case. The offset of 20 left and 20 up moves into the measuring helper, so the opening and the following share one rule and pos always means the finished position of the root. That also rules out shifting an already shifted value.

For closing, the obvious test would be to close whenever target is null or inactive. That is too eager in three situations. The first is a tip requested for a widget that isn't active yet. Today such a tip shows for its full time, and closing it on its first frame would break a call that works. So I remember whether the widget has been seen active since the request, and only a widget that has been seen can be lost. OpenView sets this from activeInHierarchy, and Update keeps checking until it becomes true. A widget that never appears, even one destroyed before it does, leaves the tip to its normal timeout.

The second situation is a short flicker. A panel that refreshes its buttons may switch one off and on again over a frame or two, and I don't want the tip to vanish for that. I therefore record when the widget was first found hidden and close only after more than 0.2 seconds of it. If the widget comes back sooner, the record is wiped and a later disappearance starts a fresh count. A destroyed widget gets no such patience, since it can't return; Unity's comparison with null already treats a destroyed object as null.

The third is the whole main view being switched off, for example while something else takes over the screen. activeInHierarchy is then false for the widget too, although nothing happened to the widget itself. Today the tip would still be there on return if its time weren't up, and I keep that by not counting the widget as hidden while MainView is inactive. The show timer keeps running through it, exactly as it does now. I reach the object through MainView.Instance.transform, which the positioning already relies on.

I considered having whoever hides the widget close the tip instead. TryClose exists for that, and the mall code already calls it for the FirstPay type. But then every place that can hide or rebuild a button would have to know about the tip, and one forgotten place brings the fault back. The tip already holds target and already runs each frame, so it's the natural place to notice. TryClose stays as it is for closing by type.

Order in Update matters a little. The timeout is checked first and keeps its strict comparison, so a tip whose widget stays visible closes on the same frame as before. After either close I return, which makes it plain that a tip that has just been closed isn't also moved. The 0.1 second delay before following begins is kept, because it probably lets the layout settle. All checks in a frame share one reading of the clock.

State has to be clean between openings. HandleBeforeCloseView already clears target and follow, so the two new pieces of state are reset beside them, and OpenView sets them afresh for the new widget. Clearing the seen flag together with target is important: otherwise a null target with the flag still set would look like a destroyed widget. The value -1 for "not hidden" is safe because the time since startup is never negative.

One limit is deliberate: only the active state and destruction count as gone. A button faded to zero alpha or tweened off the screen is still active, and I leave such a tip to its timeout or to follow mode. Judging visibility by alpha or screen bounds would need rules about the layout that this class doesn't have, and a wrong guess would close tips that are perfectly fine.

A test should pin down the boundaries, with a clock it can steer if possible. A visible widget gives the full showTime. One hidden for 0.1 seconds and shown again changes nothing, while one hidden for longer than 0.2 seconds closes the tip, with follow on and off. Destroying a widget that has been seen closes it at the next Update. An initially inactive widget keeps the tip for its full time unless it appears and then goes, and switching the main view off and on inside showTime leaves the tip open. Finally, moving the widget between OpenView and HandleAfterOpenView should place the root at the new point plus the offset.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived tip beside a main-view widget and reacts to a tap on its background.
  * OpenView records the widget, its position in MainView's local space and the tip type, then opens
- * the view. HandleAfterOpenView loads the textures and places the root at an offset from that
- * point. Update closes the tip once the configured time has passed and, in follow mode, keeps
- * moving it with the widget. FirstPay is the only handled type.
+ * the view. HandleAfterOpenView loads the textures and places the root at an offset from the
+ * widget's current point. Update closes the tip once the configured time has passed or the widget
+ * has gone from the screen and, in follow mode, keeps moving it with the widget. FirstPay is the
+ * only handled type.
  */
 using com.game.module.test;
 using com.game.consts;
@@ -84,9 +85,13 @@
     public void OpenView(GameObject go, int type, bool follow = false)
     {
         target = go;
-        // The widget's world position is stored in MainView's local space and later assigned to
-        // the root's localPosition.
-        pos = MainView.Instance.transform.InverseTransformPoint(go.transform.position);
+        // Only a widget that has been on screen can go away, so a tip requested for a widget that
+        // is still inactive is not closed early.
+        targetShown = go.activeInHierarchy;
+        hiddenSince = NotHidden;
+        // The position is taken again when the view is up. This one is the fallback for a widget
+        // that is destroyed before then.
+        RecordTargetPos();
         funcType = (FuncType)type;
         this.follow = follow;
 
@@ -123,62 +128,127 @@
         timer = Time.realtimeSinceStartup;
 
         tex_bg.GetComponent<UITextureLoader>().Load(bgTex);
-        // Shifts the tip 20 units left and 20 up from the widget point. Update applies the same
-        // offset while following.
+        // The widget may have moved since OpenView was called, so its position is read again here.
+        PlaceAtTarget();
+        tex_flag.Load(string.Format("UI/Main/texture/schl_{0}", MeVo.instance.job));
+    }
+
+    protected override void HandleBeforeCloseView()
+    {
+        // Clearing the target, its visibility state and the follow flag stops tracking after
+        // close. The type returns to FirstPay.
+        target = null;
+        targetShown = false;
+        hiddenSince = NotHidden;
+        follow = false;
+        funcType = FuncType.FirstPay;
+
+        base.HandleBeforeCloseView();
+    }
+
+    public override void RegisterUpdateHandler()
+    {
+        base.RegisterUpdateHandler();
+    }
+
+    public override void CancelUpdateHandler()
+    {
+        base.CancelUpdateHandler();
+    }
+
+    public override void DataUpdated(object sender, int code)
+    {
+        base.DataUpdated(sender, code);
+    }
+    public override void Update()
+    {
+        base.Update();
+
+        float now = Time.realtimeSinceStartup;
+
+        // With showTime 5, the tip closes on the first frame that comes more than 5 real seconds
+        // after opening.
+        if (now - timer > showTime)
+        {
+            CloseView();
+            return;
+        }
+
+        // Without its widget the tip points at nothing, so it does not wait for the timer.
+        if (IsTargetLost(now))
+        {
+            CloseView();
+            return;
+        }
+
+        // Following begins only 0.1 s after opening, so the first frames keep the position set
+        // in HandleAfterOpenView.
+        if (follow && target != null && now - timer > 0.1f)
+        {
+            PlaceAtTarget();
+        }
+    }
+    #endregion
+
+    #region target tracking ~
+    /// <summary>
+    /// 记录目标控件的位置（含偏移）
+    /// </summary>
+    void RecordTargetPos()
+    {
+        // The widget's world position is converted to MainView's local space, because it is
+        // assigned to the root's localPosition. The tip sits 20 units left and 20 up from it.
+        pos = MainView.Instance.transform.InverseTransformPoint(target.transform.position);
         pos.x -= 20;
         pos.y += 20;
+    }
+
+    /// <summary>
+    /// 把界面放到目标控件旁边
+    /// </summary>
+    void PlaceAtTarget()
+    {
+        // A destroyed widget has no position any more, so the last recorded one is used.
+        if (target != null)
+        {
+            RecordTargetPos();
+        }
         go_root.transform.localPosition = pos;
-        tex_flag.Load(string.Format("UI/Main/texture/schl_{0}", MeVo.instance.job));
-    }
-
-    protected override void HandleBeforeCloseView()
-    {
-        // Clearing the target and follow flag stops tracking after close. The type returns to
-        // FirstPay.
-        target = null;
-        follow = false;
-        funcType = FuncType.FirstPay;
-
-        base.HandleBeforeCloseView();
-    }
-
-    public override void RegisterUpdateHandler()
-    {
-        base.RegisterUpdateHandler();
-    }
-
-    public override void CancelUpdateHandler()
-    {
-        base.CancelUpdateHandler();
-    }
-
-    public override void DataUpdated(object sender, int code)
-    {
-        base.DataUpdated(sender, code);
-    }
-    public override void Update()
-    {
-        base.Update();
-
-        // With showTime 5, the tip closes on the first frame that comes more than 5 real seconds
-        // after opening.
-        if (Time.realtimeSinceStartup - timer > showTime)
-        {
-            CloseView();
-        }
-
-        if (follow && target != null)
-        {
-            // Following begins only 0.1 s after opening, so the first frames keep the position set
-            // in HandleAfterOpenView.
-            if (Time.realtimeSinceStartup - timer > 0.1f)
-            {
-                pos = MainView.Instance.transform.InverseTransformPoint(target.transform.position);
-                pos.x -= 20;
-                pos.y += 20;
-                go_root.transform.localPosition = pos;
-            }
-        }
+    }
+
+    /// <summary>
+    /// 目标控件是否已经消失
+    /// </summary>
+    /// <param name="now">当前真实时间</param>
+    /// <returns></returns>
+    bool IsTargetLost(float now)
+    {
+        // Until the widget has been on screen once, the tip just runs its normal time.
+        if (!targetShown)
+        {
+            targetShown = target != null && target.activeInHierarchy;
+            return false;
+        }
+
+        // Also true for a destroyed widget, which cannot come back.
+        if (target == null)
+        {
+            return true;
+        }
+
+        // A widget that is inactive only because the whole main view is hidden does not count.
+        if (target.activeInHierarchy || !MainView.Instance.transform.gameObject.activeInHierarchy)
+        {
+            hiddenSince = NotHidden;
+            return false;
+        }
+
+        if (hiddenSince < 0)
+        {
+            hiddenSince = now;
+            return false;
+        }
+        return now - hiddenSince > HiddenGrace;
     }
     #endregion
 
@@ -201,5 +271,14 @@
     private float showTime;
     private bool follow;
     private GameObject target;
+
+    // Value of hiddenSince while the widget is not hidden. Real time is never negative.
+    private const float NotHidden = -1f;
+    // Seconds the widget may be hidden before the tip closes, so a short refresh does not end it.
+    private const float HiddenGrace = 0.2f;
+    // Whether the widget has been active at some point since OpenView.
+    private bool targetShown;
+    // Real time at which the widget was first found hidden, or NotHidden.
+    private float hiddenSince = NotHidden;
     #endregion
 }
